When building the sheet number dropdown, QuerySheetNoList works out which branches a login may see through nested checks in the middle of its other filters. The case where no branch filter applies is only implied by a missing else. Make this rule easy to read and check on its own, because a slip there changes whose sheets are listed. Results must stay exactly as they are.

The branch part of QuerySheetNoList has three outcomes, but its shape suggests two. The outer test asks whether loginBranchNo is "0000". Inside that, a second test on isArea decides whether a granted branch list is fetched and used. The else at the far end handles every other login with a plain comparison on branch_flag. The third outcome, head login without isArea, has no branch of code at all, only a comment placed above the inner if. I have to read both levels to be sure that adding nothing there is deliberate, and all of this sits between the sheet number filter and the approve_flag filter, which are one idea each.

I want the rule in a private helper that takes the conditions list and the three inputs it depends on: loginBranchNo, isArea and areaNo. Turning the first test around lets the ordinary login come first and the area case follow as an else if, so the nesting disappears. The unrestricted case becomes the simple fall-through, and the comment over the helper says so. Flattening in place would cure the nesting but still leave the grant lookup in the middle of the query building. Having the helper return an expression is another option, but the unrestricted case would then need either a null that the caller must test or an always-true predicate that alters the query. Adding to the list avoids both.

With loginBranchNo "0001", the present lines skip to the else and add branch_flag == "0001"; the new lines add the same condition from the first test, whatever isArea says. With "0000" and isArea false, the present lines enter the outer if, fail the inner one and add nothing; the new lines fail both tests and add nothing either. With "0000" and isArea true, both versions ask GetGrantBranch for the area's branches and add one Contains condition, so an empty list still matches no sheet.

Two details need care. The helper passes loginBranchNo to GetGrantBranch where the literal "0000" stands today; at that point the value can only be "0000", so the argument is identical and the literal appears once. The call also stays where the block was, ahead of the approve_flag condition, so the order of the conditions does not move. A null loginBranchNo is not equal to "0000" in either version and still ends in the branch_flag comparison. The class is partial, so I give the helper a name specific to sheet numbers to make a clash with another member unlikely.

The signature of QuerySheetNoList does not change. RptCustSaleController calls it with isArea false and a null areaNo, so it only ever meets the own-branch and unrestricted outcomes. A test should pin down all three: a branch login gets only its own sheets even when isArea is true, "0000" without isArea gets sheets from several branches, and "0000" with isArea gets only those in the granted list.

@@ -39,25 +39,7 @@
                 conditions.Add(m => m.sheet_no.Contains(query.Trim()));
             }
             //门店过滤
-            if (loginBranchNo == "0000")
-            {
-                // For login branch "0000" without isArea, no branch condition is added, so sheets
-                // from every branch are returned.
-                if (isArea)
-                {
-
-                    IOperGrantService _operGrantService = new OperGrantService();
-                    var branchNoList = _operGrantService.GetGrantBranch(string.Empty, "0000", isArea, areaNo).GrantBranchNoList();
-                    // Only sheets whose branch_flag is in the area's granted branch list pass; an
-                    // empty list matches no sheet.
-                    conditions.Add(m => branchNoList.Contains(m.branch_flag));
-                }
-            }
-            else
-            {
-                // Any other login sees only sheets of its own branch.
-                conditions.Add(m => m.branch_flag == loginBranchNo);
-            }
+            AddSheetNoBranchCondition(conditions, loginBranchNo, isArea, areaNo);
             conditions.Add(m => m.approve_flag == "1");//过账
             // total is filled by Repository.Query; the returned rows are then ordered by
             // oper_date, newest first.
@@ -65,6 +47,25 @@
             return Convert2SheetNoDTO(sheets);
 
 
+        }
+
+        // Adds the branch condition for the login branch. For "0000" without isArea nothing is
+        // added, so sheets from every branch are returned.
+        private static void AddSheetNoBranchCondition(List<Expression<Func<t_wm_sheet_master, bool>>> conditions, string loginBranchNo, bool isArea, string areaNo)
+        {
+            if (loginBranchNo != "0000")
+            {
+                // Any login other than "0000" sees only sheets of its own branch.
+                conditions.Add(m => m.branch_flag == loginBranchNo);
+            }
+            else if (isArea)
+            {
+                IOperGrantService operGrantService = new OperGrantService();
+                var branchNoList = operGrantService.GetGrantBranch(string.Empty, loginBranchNo, isArea, areaNo).GrantBranchNoList();
+                // Only sheets whose branch_flag is in the area's granted branch list pass; an
+                // empty list matches no sheet.
+                conditions.Add(m => branchNoList.Contains(m.branch_flag));
+            }
         }
 
         public List<object> Convert2SheetNoDTO(IQueryable<t_wm_sheet_master> masters)
